On the schedule page, the calendar follows the list only while a hand scroll is under way. When the list stops, nothing looks at where it ended up, so after a long swipe the calendar and date label can still show a day that has scrolled away. A date header in the looked-up row is ignored as well.

Once a user's scroll comes to rest, the calendar should settle on the date found there, with a header counting as its own date. Programmatic scrolls must still not move the calendar, and a date picked while the list is moving must win. Stopping must not load more items.

The handler for ScrollStateChanged decides everything from the state it is handed. Its condition lets through any state that is neither Programmatic nor Idle, reads ScrollLineIndex at that moment, and moves the calendar to the date of the item it finds. Going by the event's name, it is raised when the state changes and not for every row that passes, so the handler probably samples the position at the start of a drag or a fling and seldom in between.

That makes Idle the most useful notification of all, and it is the one being thrown away. Suppose a user swipes while the looked-up row is a visit for 3 March, and the list glides on until that row is a visit for 9 March. Under the present condition the calendar is set to 3 March when the movement begins. The Idle notification then fails the test, and 3 March stays on the calendar and in dateSelection until the user touches the list again.

There is a second, smaller gap in the same lookup. The date changes only if the row is a ScheduledCustomerItemViewModel. If the row is a group header, which is a GroupResult, the handler does nothing. That matters little while more notifications may follow, but at rest there is no later chance. If row 5 is the header for 9 March and row 6 its first visit, the present lines leave the calendar alone, whereas it should read 9 March.

Simply dropping the Idle exclusion would be wrong. A programmatic scroll presumably ends in Idle too, and the existing comment is explicit that the scroll made for ToScrollToSelectedItem must not move the calendar back. The Idle notification does not say what caused the movement, so the page has to remember it. I keep a bool, isUserScrolling, which every non-idle state overwrites: true for anything but Programmatic, false for Programmatic. On Idle the handler consults the remembered value, does its work if it is true, and clears it at the end.

Letting the latest movement win also handles mixtures. If the user is dragging and the view model then scrolls the list itself, the Programmatic state clears the memory and the following Idle is ignored, which is right because code chose that position. I set the value before anything is loaded at the top, so a programmatic scroll started by that load can still overrule it.

I considered sampling the position continuously, on a timer or from the visual container's own scroll events. That would keep the calendar moving during the glide, but it would set SelectedDate and MoveToDate many times per swipe, and each setting may raise SelectionChanged. One more look at the end gives the user the correct resting date for far less work, and it stays within the event the page already handles.

Loading on top needs care. The handler loads more items when the index is below 1 and the list has loaded. If Idle went through the same branch unchanged, a drag that starts and ends at the top would load twice, once on the move and once on the stop. So the load gets an extra condition that the state is not Idle. Stopping at the top only updates the date, and loading above remains tied to movement, as it is today.

The code steps the index back two rows in some cases before the lookup, and I leave that alone and use it at rest too. Reading the exact top row at rest might look more precise, but the next drag would start from the stepped-back row. The calendar could then jump to an earlier day the instant the user touches the list. One rule for both moments avoids that.

For the lookup I add a private method, GetVisitAtRow. It returns the visit in the row, or for a header the visit directly below it. Grouping places a date's visits under its header, so that visit carries the header's date. I prefer this to reading a key from the GroupResult because the handler then keeps working with ShouldVisitDate exactly as before. If the row below is another header, as it might be for a collapsed group, the result is null and the date stays put. The method also checks the row against DisplayItems.Count, since the items may be replaced between the start of a glide and its end.

A date picked during a glide is the other trap. Without further care, the user taps 20 March, the load runs, and then the old glide stops and drags the calendar back. So Calendar_SelectionChanged clears isUserScrolling inside the branch guarded by toLoadItems. The handler's own date changes happen with toLoadItems false, so they do not wipe the memory in the middle of a drag. Tapped_GoToToday clears it as well, because its comment says the load runs whether or not SelectionChanged fired.

The handler's comments need to follow: the one about user scrolling now has to explain the stop, and the one about index 0 has to say that only a moving list loads. The summary at the top of the file should mention the resting position too. Nothing public changes, and the page is still created without arguments, as the existing page test does.

Tests should pin down sequences of states more than single ones. A user movement followed by Idle over a 9 March row should leave SelectedDate at 9 March without running LoadItemsBasedOnSelectedDateCommand. Programmatic followed by Idle should leave the date alone, and so should a movement, a picked date and then Idle. A header row should yield the date of the visit below it, and Idle at index 0 should not call LoadTopMoreItems. Whether each platform raises Idle at the end of a glide still has to be checked on devices.

@@ -1,7 +1,8 @@
 /*
  * Shows scheduled customer visits in a Syncfusion list grouped by ShouldVisitDate and sorted by
  * CheckedInUtcDateTime, newest first, and keeps it in step with a week calendar. When the user
- * scrolls the list by hand, the calendar moves to the date of the visible item. When the user
+ * scrolls the list by hand, the calendar moves to the date of the visible item, and it settles
+ * on the date found where the list comes to rest. When the user
  * picks a calendar date, the view model is asked to load that date's items. The toLoadItems flag
  * keeps the first path from setting off the second. The view model's ToScrollToSelectedItem and
  * ToRefreshItems flags drive scrolling and refreshing, and more items are loaded above once the
@@ -36,6 +37,12 @@
         /// above.
         /// </summary>
         bool isListViewLoaded;
+        /// <summary>
+        /// True from the start of a scroll made by the user until the list comes to rest. It is
+        /// cleared early if a programmatic scroll takes over or if the user picks a date, so that
+        /// the stop which follows does not move the calendar.
+        /// </summary>
+        bool isUserScrolling;
         public SchedulePage()
         {
             InitializeComponent();
@@ -100,14 +107,22 @@
         // Called when ScrollStateChanged event was raised.
         private void ListView_ScrollStateChanged(object sender, ScrollStateChangedEventArgs e)
         {
-            // Only scrolling that the user does is handled, so the programmatic scroll made for
-            // ToScrollToSelectedItem does not move the calendar back.
-            if (e.ScrollState != Syncfusion.ListView.XForms.ScrollState.Programmatic && e.ScrollState != Syncfusion.ListView.XForms.ScrollState.Idle)
+            // Idle does not tell who moved the list, so the latest movement is remembered until
+            // the list stops.
+            bool isIdle = e.ScrollState == Syncfusion.ListView.XForms.ScrollState.Idle;
+            if (!isIdle)
+            {
+                isUserScrolling = e.ScrollState != Syncfusion.ListView.XForms.ScrollState.Programmatic;
+            }
+            // Only scrolling that the user does is handled, both while the list moves and when it
+            // comes to rest, so the programmatic scroll made for ToScrollToSelectedItem does not
+            // move the calendar back.
+            if (isUserScrolling)
             {
                 var currentItemIndex = this.visualContainerListView.ScrollRows.ScrollLineIndex;
                 // Index 0 means the list is at its top, which loads more items above inside one
-                // BeginInit/EndInit batch.
-                if (currentItemIndex < 1 && this.isListViewLoaded)
+                // BeginInit/EndInit batch. Coming to rest there only updates the date.
+                if (currentItemIndex < 1 && this.isListViewLoaded && !isIdle)
                 {
                     this.listView.DataSource.BeginInit();
                     LoadMoreOnTop();
@@ -119,11 +134,9 @@
                 {
                     currentItemIndex = currentItemIndex - 2;
                 }
-                var item = this.listView.DataSource.GetItemAt(currentItemIndex);
-                // Group headers are GroupResult objects, so only item rows change the date.
-                if(item is ScheduledCustomerItemViewModel)
-                {
-                    var itemData = item as ScheduledCustomerItemViewModel;
+                var itemData = GetVisitAtRow(currentItemIndex);
+                if (itemData != null)
+                {
                     if (!this.calendar.SelectedDate.HasValue || this.calendar.SelectedDate != itemData.ShouldVisitDate)
                     {
                         // With toLoadItems false, a SelectionChanged raised by setting
@@ -138,6 +151,31 @@
                     }
                 }
             }
+            if (isIdle)
+            {
+                isUserScrolling = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the visit shown at rowIndex. For a group header it returns the visit directly
+        /// below, which has the header's date. It returns null if the row is outside the list or
+        /// if no visit follows the header.
+        /// </summary>
+        private ScheduledCustomerItemViewModel GetVisitAtRow(int rowIndex)
+        {
+            var rowCount = this.listView.DataSource.DisplayItems.Count;
+            if (rowIndex < 0 || rowIndex >= rowCount)
+            {
+                return null;
+            }
+            var item = this.listView.DataSource.GetItemAt(rowIndex);
+            // Group headers are GroupResult objects, so the date is taken from the row below.
+            if (item is GroupResult && rowIndex + 1 < rowCount)
+            {
+                item = this.listView.DataSource.GetItemAt(rowIndex + 1);
+            }
+            return item as ScheduledCustomerItemViewModel;
         }
 
         /// <summary>
@@ -212,6 +250,8 @@
 
         private void Tapped_GoToToday(object sender, EventArgs e)
         {
+            // A list that is still moving must not pull the calendar away from today when it stops.
+            isUserScrolling = false;
             calendar.SelectedDate = DateTime.Now;
             calendar.MoveToDate = DateTime.Now;
             // The view model gets the date without its time of day, while the calendar gets the
@@ -239,6 +279,8 @@
             ViewModel.SelectedDate = calendar.SelectedDate.Value;
             if (toLoadItems)
             {
+                // The picked date wins over a list that is still moving.
+                isUserScrolling = false;
                 ViewModel.LoadItemsBasedOnSelectedDateCommand.Execute(this);
             }
         }
